BinaryCopier can only copy one zip entry per call, so a caller that wants a whole media folder must list the archive, filter it and build every target name itself. Add a public CopyMediaFolder(inputFolderName, outputFolderName) that copies every file below a folder, subfolders included, keeping each path below that folder. It should ignore case when matching the folder, skip directory entries, and return the written names in archive order, or an empty list if nothing matches. A null or empty folder name should throw ArgumentException. CopyMedia and CopyImage must behave as they do now.

The class works strictly one entry at a time. CopyMedia looks up a single entry by name, opens its input stream, starts a new output entry and pumps the bytes across. CopyImage does the same with a name that carries a suffix. Neither accepts a folder, so a caller with a group of media files has to know each source name in advance or walk the input archive on its own. The archive is already held here in _inputFile, which makes this class the natural home for that walk.

The two existing bodies are also the same sequence written twice: GetEntry, GetInputStream, new ZipEntry, PutNextEntry, CopyStream. A folder copy needs everything in that sequence except the lookup, because enumerating the archive already yields the entries. Writing it a third time would be the wrong direction, so I move the part from opening the input stream onward into one private method that takes a source entry and a target name and returns the name. The remark about the output entry staying open after the input stream is disposed moves there too, since it now applies to all three operations.

The obvious alternative is to have the folder method call CopyMedia with each entry's name. That works for ordinary archives, but it looks up again by name an entry that is already in hand, and if an archive holds two entries with one name, the lookup could return the same one both times. Passing the ZipEntry itself avoids the question. It also lets CopyMedia and CopyImage shrink to their own concerns, which are checking arguments and deciding the output name.

For the two existing methods the order of events has to stay put. Today the source is looked up first, then its stream is opened, and only then does PutNextEntry touch the output. With the shared method, GetEntry is evaluated as an argument, GetInputStream runs next, and PutNextEntry follows inside the using block. A name that is absent from the input therefore still fails at the point where the input stream is opened, before any output entry is begun. I deliberately leave that failure as it is, because changing it is a separate question.

Matching the folder needs care. A bare prefix test for ppt/media would also accept ppt/media2/c.png, so I strip any trailing slashes from the argument and add exactly one before comparing. That makes ppt/media and ppt/media/ equivalent for the caller. I compare without regard to case and with ordinal rules. A folder with no matches quietly gives an empty list, so a mere difference in capitalisation would otherwise look like a successful copy of nothing. The price is that two folders differing only in case are treated as one, which I accept.

Take an input archive holding ppt/media/, ppt/media/a.png, ppt/media/sub/b.wav and ppt/media2/c.png, in that order. Today, moving the first folder to out/media takes two CopyMedia calls, each with both names spelled out. With CopyMediaFolder("ppt/media", "out/media"), the prefix becomes ppt/media/, the directory entry is skipped, and the remainders a.png and sub/b.wav are attached to out/media/. The result is a list of out/media/a.png and out/media/sub/b.wav, and c.png is never opened.

The single copies give the same answers as before. CopyMedia("ppt/media/a.png", "out/x.png") returns out/x.png under the present code, and it still does when the shared method hands the name back. CopyImage still composes its suffixed name first and returns that composed name, not the base name. IsolatedFileHelper uses the static CopyStream directly to fill a memory stream, and that method keeps its signature and its behaviour.

Directory entries carry no data and are not files, so copying them would add names to the result that a caller could mistake for media. I skip them through IsDirectory. An empty result for an unknown folder is different from the failure for an unknown single file, and I think that is right: a document without media is an ordinary case, whereas a missing named file means the caller's record is wrong. Null or empty folder names are a caller mistake, so they throw ArgumentException before either archive is touched. I use plain messages there, because the existing encoded resource numbers belong to other arguments.

The method returns names in the order the archive enumerates them, which lets a caller record each one, as it must already do for CopyImage. It does not check whether a target name was already written to the output, and neither do the single copies, so choosing a free output folder remains the caller's job. If a copy fails partway, the entries already written stay in the output stream and the exception passes through. The sequential rule in the header still holds, because each file starts its own output entry.

Tests should build a small archive like the one above and read the output back after finishing it. They should pin the returned list and the bytes of each file, the exclusion of ppt/media2, equal results with and without a trailing slash, a match on PPT/Media, and an empty list for an unknown folder. One test each for CopyMedia and CopyImage should confirm the returned name equals the entry name written, and that a missing source leaves the output without a new entry.

@@ -1,12 +1,13 @@
 /*
- * Copies single entries from an open zip archive into a zip output stream under new names. The
+ * Copies entries from an open zip archive into a zip output stream under new names. The
  * constructor keeps both archives, and the caller still owns them and must finish and close the
  * output itself. CopyMedia writes the entry under the exact name it is given, while CopyImage adds
- * a fixed suffix to a base name. Both stream the data through CopyStream and return the name of
- * the entry they wrote. Each copy starts a new entry with PutNextEntry, so copies must run one
- * after another on the same output.
+ * a fixed suffix to a base name. CopyMediaFolder copies all files below a folder. All three stream
+ * the data through CopyStream and return the name or names they wrote. Each file starts a new entry
+ * with PutNextEntry, so copies must run one after another on the same output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using ICSharpCode.SharpZipLib.Zip;
@@ -37,6 +38,21 @@
             }
         }
 
+        private string CopyEntry(ZipEntry zipFromEntry, string outputFileName)
+        {
+            // The using block disposes only the entry's input stream. The output stream stays open
+            // inside the new entry until the next PutNextEntry call or until the caller finishes
+            // it.
+            using (Stream inputStream = _inputFile.GetInputStream(zipFromEntry))
+            {
+                ZipEntry zipToEntry = new ZipEntry(outputFileName);
+                _outputFileStream.PutNextEntry(zipToEntry);
+                CopyStream(inputStream, _outputFileStream);
+            }
+
+            return outputFileName;
+        }
+
         public string CopyMedia(string inputFileName, string outputFileName)
         {
             // A null or empty name throws an ArgumentException whose message is looked up as a
@@ -51,19 +67,37 @@
                 throw new ArgumentException(Utility.GetResource(StringDecoder.GetString(1970815603)), StringDecoder7.GetString(1970815610));
             }
 
-            // _inputFile and _outputFileStream are the open archives handed to the constructor.
-            ZipEntry zipFromEntry = _inputFile.GetEntry(inputFileName);
-            // The using block disposes only the entry's input stream. The output stream stays open
-            // inside the new entry until the next PutNextEntry call or until the caller finishes
-            // it.
-            using (Stream inputStream = _inputFile.GetInputStream(zipFromEntry))
+            return CopyEntry(_inputFile.GetEntry(inputFileName), outputFileName);
+        }
+
+        // Copies every file below the input folder, subfolders included, and keeps its path below
+        // that folder. The written names come back in archive order.
+        public IList<string> CopyMediaFolder(string inputFolderName, string outputFolderName)
+        {
+            if (string.IsNullOrEmpty(inputFolderName))
             {
-                ZipEntry zipToEntry = new ZipEntry(outputFileName);
-                _outputFileStream.PutNextEntry(zipToEntry);
-                CopyStream(inputStream, _outputFileStream);
+                throw new ArgumentException("The input folder name must not be null or empty.", "inputFolderName");
             }
 
-            return outputFileName;
+            if (string.IsNullOrEmpty(outputFolderName))
+            {
+                throw new ArgumentException("The output folder name must not be null or empty.", "outputFolderName");
+            }
+
+            // The closing slash keeps "media2" out when "media" is asked for.
+            string inputPrefix = inputFolderName.TrimEnd('/') + "/";
+            string outputPrefix = outputFolderName.TrimEnd('/') + "/";
+            List<string> outputFileNames = new List<string>();
+            foreach (ZipEntry zipFromEntry in _inputFile)
+            {
+                if (!zipFromEntry.IsDirectory && zipFromEntry.Name.StartsWith(inputPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string relativeName = zipFromEntry.Name.Substring(inputPrefix.Length);
+                    outputFileNames.Add(CopyEntry(zipFromEntry, outputPrefix + relativeName));
+                }
+            }
+
+            return outputFileNames;
         }
 
         public string CopyImage(string inputFileName, string outputBaseFileName)
@@ -82,15 +116,7 @@
             // must record it instead of the base name.
             string outPutFileName = outputBaseFileName + StringDecoder3.DecodeString(1970815594);
 
-            ZipEntry zipFromEntry = _inputFile.GetEntry(inputFileName);
-            using (Stream inputStream = _inputFile.GetInputStream(zipFromEntry))
-            {
-                ZipEntry zipToEntry = new ZipEntry(outPutFileName);
-                _outputFileStream.PutNextEntry(zipToEntry);
-                CopyStream(inputStream, _outputFileStream);
-            }
-
-            return outPutFileName;
+            return CopyEntry(_inputFile.GetEntry(inputFileName), outPutFileName);
         }
     }
 }
